Making a spectrometer's default behaviour mappings consistent can leave two measurement units with different beam states or channels for a lamp or multiplexer they share, because the chosen master unit lacks that component. Every shared component should end up with one setting, so units don't contradict each other.

MakeMappingConsistent picks a single masterMapping, the first one that supports beh or else mappings[0], and copies only the lamps and multiplexers found in that mapping. A component that the master does not hold is never visited, even when two other units share it. The method then returns normally with those units still disagreeing, so IsMappingConsistent probably still reports a conflict straight after the repair. Measurement units execute Park through these mappings, so a leftover difference means the same lamp is set differently depending on which unit parks.

Take three units that all support Park: the first holds lamp L1, the second L1 and L2 with L2 open, the third only L2 with the beam closed. Today the first unit is the master, L2 is never looked up, and the values stay true and false. With a master chosen per GUID, the second unit is the first holder of L2, and the third unit's value becomes true. L1 is still taken from the first unit, as now.

I choose the master per GUID rather than running the present copy once for each mapping, because repeated passes could let a later unit overwrite a value that an earlier one already settled. OrderByDescending is stable, so supporting mappings come first and device order decides within each group. For components the old master holds, the source therefore stays the same. It also means an unsupported mapping supplies a value only when no supporting mapping holds that GUID, so with supportedOnly it never reaches a supporting unit.

The skip by mapping reference has to go, since one mapping can now be the source for some components and a target for others, namely those where an earlier mapping takes precedence. A reference check on each setting replaces it, so nothing is copied onto itself. One side effect is that IsSupported is now asked of every mapping even when supportedOnly is false, so a mapping without an entry for beh probably throws there. A test should pin the L2 case for lamps and for channels, the unchanged source for L1, and that supportedOnly still leaves unsupporting units alone.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Copies the beam state and channel for beh from one master mapping onto every other
-        /// mapping that has the same lamp or multiplexer GUID. Support flags are not copied. Unlike
+        /// Copies the beam state or channel for beh of each lamp and multiplexer GUID from the first
+        /// mapping that has it, supporting mappings first, onto every other mapping that has it.
+        /// Support flags are not copied. Unlike
         /// IsMappingConsistent, this does not check whether the device is initialized.
         /// </summary>
         public static void MakeMappingConsistent(ISpectrometerDevice dev, SpectralDefaultBehaviour beh, bool supportedOnly)
@@ -275,26 +276,27 @@
 
             // take first mapping with the behaviour supported (if present)
             
-            var masterMapping = mappings.FirstOrDefault(x => x.GeneralSettings.IsSupported(beh)) ?? mappings[0];
-
-            // Iterates over all mappings and skips the master by reference. With supportedOnly,
+            // separately for each GUID, because no single mapping needs to know all components
+            var ordered = mappings.OrderByDescending(x => x.GeneralSettings.IsSupported(beh)).ToArray();
+            var masterLamps = ordered.SelectMany(x => x.LampSettings)
+                .GroupBy(x => x.LampGuid).Select(x => x.First()).ToArray();
+            var masterMuxs = ordered.SelectMany(x => x.MultiplexerSettings)
+                .GroupBy(x => x.MultiplexerGuid).Select(x => x.First()).ToArray();
+
+            // Iterates over all mappings and skips master settings by reference. With supportedOnly,
             // targets that do not support beh keep their values.
             for (var i = 0; i < mappings.Length; ++i)
             {
-                var mapping = masterMapping;
                 var nextMapping = mappings[i];
-
-                if (nextMapping == masterMapping) // don't attempt to copy onto myself
-                    continue;
 
                 if (supportedOnly && !nextMapping.GeneralSettings.IsSupported(beh)) // don't copy onto unsupported behaviour settings
                     continue;
 
                 // copy all mapping
-                foreach (var lamp1 in mapping.LampSettings)
+                foreach (var lamp1 in masterLamps)
                 {
                     var lamp2 = nextMapping.LampSettings.FirstOrDefault(x => x.LampGuid == lamp1.LampGuid);
-                    if (lamp2 != null)
+                    if (lamp2 != null && lamp2 != lamp1) // don't attempt to copy onto myself
                     {
                         // SetMeasuringBeamOpen does nothing when the target lacks an entry for
                         // beh. GetMeasuringBeamOpen on the master throws in that case.
@@ -302,11 +304,11 @@
                     }
                 }
 
-                foreach (var mux1 in mapping.MultiplexerSettings)
+                foreach (var mux1 in masterMuxs)
                 {
                     var mux2 =
                         nextMapping.MultiplexerSettings.FirstOrDefault(x => x.MultiplexerGuid == mux1.MultiplexerGuid);
-                    if (mux2 != null)
+                    if (mux2 != null && mux2 != mux1)
                     {
                         // SetChannel throws ArgumentException if the target has no entry for beh,
                         // which stops copying onto any remaining mappings.
